When a ladder match ends, the result screen always waits a fixed two seconds and then forces the battle record window open. The full awards window only appears after the player closes that record window. Whoever sets up this window should be able to change that delay, or skip the automatic record window and go straight to the awards. The record should stay reachable on demand, and the current flow should remain the default.

At the start of ReciveBattleAwards the controller opens the window and stores the awards. It shows the end panel with its title and loads the result resources. Then it calls Invoke("ShowRaecord", 2). Both the two seconds and the next stage are hard-coded there. ShowRaecord sets the record state, assigns showReciveBattleAwards to CloseWindowBack and opens the record window. So the awards window with statistics, rank and promotion only appears once the player has closed the record. Nothing lets the setup code change the timing or leave the record window out. The window is attached with AddComponent, so the natural place to configure it is right after that call, through public members.

I want two public fields. RecordWindowDelay defaults to 2f, and SkipRecordWindow defaults to false, so existing setup code gets exactly today's behaviour. When skipping is on, ReciveBattleAwards invokes showReciveBattleAwards by name after the same delay instead of ShowRaecord. I considered adding a second public entry point, or making ShowRaecord itself branch. Branching in ShowRaecord would tangle its one job of wiring CloseWindowBack. Choosing the next stage at the single Invoke that schedules it keeps every stage unchanged. Invoke already reaches private methods by name, and the file already schedules showLevelUpgrate that way. The record is not lost when skipping, because the battle rank button already sets OpenRecordState.Awards and opens the record window on click.

Edge cases. A negative delay makes no sense, so I clamp it with Mathf.Max(0f, RecordWindowDelay). Zero still goes through Invoke, so the awards appear on the next scheduling rather than inside ReciveBattleAwards itself. When the record window is skipped, CloseWindowBack is never assigned. That is intended: closing a record window the player opened later does not run showReciveBattleAwards a second time. The comment above the Invoke warns about renaming by string. It now has to name showReciveBattleAwards too, since that method becomes a string target. The file header also says "two seconds later ShowRaecord opens the record window", which would become false, so it needs mending to describe the delay and the skip option.

Two examples. With the defaults, a ladder victory shows the yellow title. After 2 seconds ShowRaecord opens the record window, and the awards window appears when the record is closed. That is the same as today. With SkipRecordWindow set to true and RecordWindowDelay set to 1, the same victory shows the title. After 1 second showReciveBattleAwards runs directly: it hides the end panel and shows the full window, statistics and promotion. The record window never opens unless the player presses the rank button. With RecordWindowDelay set to -3, the delay is clamped to 0.

A test should pin down three things. The default path still ends in the record window with CloseWindowBack set. The skip path reaches the awards window without opening the record. A negative delay is treated as zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the ladder-match result screen in stages. ReciveBattleAwards opens the window, stores the
  * awards and shows the end panel with a victory, defeat or draw title. For a ladder match it also
- * writes the new exploit value and template to PlayerInfo; two seconds later ShowRaecord opens the
- * record window with showReciveBattleAwards assigned to CloseWindowBack. showReciveBattleAwards
+ * writes the new exploit value and template to PlayerInfo; after RecordWindowDelay (two seconds by
+ * default) ShowRaecord opens the record window with showReciveBattleAwards assigned to
+ * CloseWindowBack, or with SkipRecordWindow set it runs directly. showReciveBattleAwards
  * replaces the end panel with the full window, fills the battle statistics, shows either the
  * exploit progress bar or the promotion circles, loads the rank textures, records the ladder
  * upgrade state, queues lobby callbacks, then schedules showLevelUpgrate. InitUI must run first
@@ -71,6 +72,17 @@
 	private Transform _endPanel;
 
 	private ScTiantiBattleAwards _awards;
+
+	/// <summary>
+	/// Seconds between the end panel appearing and the next stage; negative values count as 0.
+	/// </summary>
+	public float RecordWindowDelay = 2f;
+
+	/// <summary>
+	/// When true the record window is not opened automatically and the full awards window follows
+	/// the end panel directly; the record stays reachable through the battle rank button.
+	/// </summary>
+	public bool SkipRecordWindow = false;
 
 	/// <summary>
 	/// base.InitUI runs before any lookup under _windowTianti, which this class reads but never
@@ -234,9 +246,17 @@
 
 		LoadTankTypeTexture(_playerTankTexture);
 
-		// Invoke finds the method by name, so renaming ShowRaecord silently breaks this two-second
-		// delay; the same holds for showLevelUpgrate further down.
-		Invoke("ShowRaecord", 2);
+		// Invoke finds the method by name, so renaming ShowRaecord or showReciveBattleAwards
+		// silently breaks this delay; the same holds for showLevelUpgrate further down.
+		var delay = Mathf.Max(0f, RecordWindowDelay);
+		if (SkipRecordWindow)
+		{
+			Invoke("showReciveBattleAwards", delay);
+		}
+		else
+		{
+			Invoke("ShowRaecord", delay);
+		}
 	}
 	private void showReciveBattleAwards()
 	{
